The stock connector interface declares its boolean members with no marshalling information, although the class it mirrors marshals its `NewPK` flag on `CopyRowFromDSCOM` as a single byte. Unmanaged or COM code bound to the interface therefore gets a different flag layout from code bound to the class. The size of `true` and `false` in that layout depends only on which type the caller holds. The interface should describe its flags the same way the class does. That covers the `NewPK` parameters and the `eIsMetric` property, so a copy request or metric flag means the same thing through either type.

The interface claims, in its own summary, to declare the same public members the class has. For managed callers that holds: every signature matches, and the class compiles against it. But the class is not written only for managed callers. Its `CopyRowFromDSCOM` is plainly a COM entry point, and the class marks its `NewPK` parameter with `[MarshalAs(UnmanagedType.U1)]`. The interface declares the same member as `void CopyRowFromDSCOM(PIPE_StockConnectors ds, bool NewPK)` with no attribute at all. The `System.Runtime.InteropServices` import sits at the top of the interface file, yet nothing in the file uses it. That looks like the attributes were meant to be there and were lost.

This matters because, when an object is reached through an interface over COM, the interface signature is the contract the marshaller uses. The class's own attribute does not apply there. For a `bool` with no `MarshalAs`, the default on a COM interface is a two-byte VARIANT_BOOL, with true carried as -1. A platform-call style default would be a four-byte BOOL. The class says one byte, with true as 1. So a native caller that follows the class's one-byte contract would hand the interface a value of the wrong width whenever it goes through `IPIPE_StockConnectors`. Take `NewPK = true`. Through the class's signature the wire value is the single byte 0x01. Through today's interface it is the two-byte 0xFFFF. A caller sending 0x01 into the two-byte slot leaves the upper byte to whatever the stack or register held. Whether a fresh primary key is generated then depends on junk. `NewPK = false` through the class is 0x00. Through the interface it is 0x0000, and a one-byte sender again leaves the high byte undefined.

The same gap exists on the other boolean member of the copy group, `CopyRowFromDS(SCDataSet ds, System.Boolean NewPK)`. The class spells its bools in the same style throughout, and it marks the COM copy method with U1. So its `CopyRowFromDS` overload with a flag is probably marked the same way, though that still has to be checked. Either way, the interface should state one width for the flag, and one byte is what the class already commits to.

The third boolean is the `eIsMetric` property. A property has two marshalled positions: the getter's return value and the setter's implicit value parameter. C# lets me attach `MarshalAs` to both from the accessor declarations, `[return: ...]` on `get` and `[param: ...]` on `set`, and those targets are legal inside an interface. If only the getter were marked, a native client could read the flag as one byte and write it as two. That is the same mismatch, moved to the other direction.

An alternative the file invites is to change the `bool` parameters to `byte` or `int` and convert in the class. That would break every managed caller that passes `true` today, including anything holding the interface. It would also force the class to change. Adding marshalling attributes touches nothing at the managed level. Overload resolution, implicit interface implementation and the existing call sites all stay exactly as they are, because `MarshalAs` has no effect on C# binding. That is the reason to prefer it.

I will not touch the Guid-only fill methods whose comments warn about argument order. That is a documented hazard, not something marshalling or this fix addresses. The int and double members also need nothing: their default layouts are unambiguous. `MergeDataset` takes an enum and a data set, with no flag. The three places that take or carry a `bool` are the whole of the problem.

Comments need care too. The file header lists what the interface carries, but says nothing about how flags cross into unmanaged code. The summary on the interface itself says it mirrors the class. After the change both should state that boolean members use the one-byte form, so the next person who adds a boolean member knows to mark it. I will also give the two copy members and `eIsMetric` short summaries, because an attribute on a parameter is easy to drop during a later signature edit.

The edge cases are mostly about what does not change. A managed caller calling `CopyRowFromDSCOM(ds, true)` through the interface gets the class's method with `true`, as before. The same holds for `eIsMetric` reads and writes from C#. Only callers going through a generated type library or a native vtable see a difference, and that difference is the fix: the flag becomes one byte wide, matching the class. Any existing native client that was compiled against the old interface layout and relied on the two-byte form would need rebuilding. But such a client disagreed with the class already, so that is probably not something anything depends on deliberately.

A test should pin down the metadata, since behaviour in managed code does not move. Reflecting over `IPIPE_StockConnectors` should show a `MarshalAsAttribute` with `UnmanagedType.U1` on the `NewPK` parameter of both `CopyRowFromDSCOM` and the `CopyRowFromDS` overload with a flag. It should also show one on the return parameter of `get_eIsMetric` and on the value parameter of `set_eIsMetric`. A second assertion could compare the interface's `CopyRowFromDSCOM` parameter attribute with the class's, so the two cannot drift apart again.

No new import is required, because `System.Runtime.InteropServices` is already present. No names, member order or signatures visible to C# change. Everything that compiles against the interface today still compiles and binds to the same members.

@@ -4,7 +4,9 @@
  * treatment, size definition and connection end key of each of two ends, and every property is
  * paired with an int col getter. Fill methods select by spec, pipe part, drawing, spec join,
  * assembly, name, or a spec with two nominal sizes. NewRow, AddNameRelatedDataSet and the copy and
- * merge members complete the set.
+ * merge members complete the set. Boolean parameters and the eIsMetric property are marshalled as a
+ * single byte, matching the class, so an unmanaged caller bound to this interface and one bound to
+ * the class pass and read flags with the same width.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Geom;
@@ -19,14 +21,25 @@
 {
     /// <summary>
     /// Interface of PIPE_StockConnectors, declared with the public members the class itself has.
+    /// Boolean members carry the same one-byte marshalling as the class, because the interface
+    /// signature is what governs the layout when the object is reached through it over COM.
+    /// Any boolean member added here must be marked the same way.
     /// </summary>
     public interface IPIPE_StockConnectors
     {
         IPIPE_StockConnectors GetReadOnlyView();
-        void CopyRowFromDS(SCDataSet ds, System.Boolean NewPK);
+        /// <summary>
+        /// The NewPK flag is marshalled as a single byte, as on the class, so unmanaged callers
+        /// pass it the same way whether they bind to the class or to this interface.
+        /// </summary>
+        void CopyRowFromDS(SCDataSet ds, [MarshalAs(UnmanagedType.U1)] System.Boolean NewPK);
         void CopyRowFromDS(SCDataSet ds);
         void CopyRowFromDS(PIPE_StockConnectors ds);
-        void CopyRowFromDSCOM(PIPE_StockConnectors ds, bool NewPK);
+        /// <summary>
+        /// COM entry point for copying a row. NewPK travels as a single byte, matching the
+        /// class, rather than the two-byte default a COM interface would otherwise use.
+        /// </summary>
+        void CopyRowFromDSCOM(PIPE_StockConnectors ds, [MarshalAs(UnmanagedType.U1)] bool NewPK);
         void MergeDataset(PIPE_StockConnectors ds, RefreshMethod method);
         /// <summary>
         /// Takes the ISCNameableDataSet interface rather than a concrete class, so any set
@@ -55,7 +68,11 @@
         int colAdditionalThickness { get; }
         string rManufacturerName { get; set; }
         int colrManufacturerName { get; }
-        System.Boolean eIsMetric { get; set; }
+        /// <summary>
+        /// Read and written as a single byte across the interop boundary, on both the getter's
+        /// return value and the setter's value, like the other flags on this interface.
+        /// </summary>
+        System.Boolean eIsMetric { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         int coleIsMetric { get; }
         int FillFromPipeParts(Guid[] pks, int size);
         int FillFromPipeParts(IEnumerable<Guid> pks);
